The shared state holds connection flags, the device found, the query text buffer and the query settings, but nothing can put them back to how they were at start-up. After a disconnect, or before searching for a different device, stale values remain: the old serial number and baud figures, a "connected" flag, and the old query text. Callers would have to reset each flag and key by hand and repeat the starting literals. One call should return the session to its start-up state, and the built-in serial port settings should be restorable on their own.

Today this class keeps every piece of session progress in separate static fields: _timeoutchk, _connected, _querySent, _searchDevice, _updatingModeSet and _setStoreSettings all start false, _foundDevice starts as "none", and _query starts as an empty StringBuilder. The two dictionaries are filled with literal values in their initializers. Once the program runs, these values only move forward. Nothing in the class knows what the starting values were, apart from the initializer text itself.

That is a gap for a tool that connects to a device, queries it and may then move on to another unit. If a query has filled SerialNo with a real serial number and set ErrorRpt to "True", the only way back today is to call SetQuerySettings once per key with "---", "38400", "4800", "False" and "False" typed out again. The flags would each need a separate assignment as well. Every such place would copy the defaults, and they would drift the moment someone changes an initializer.

I want the defaults to live in one place. I don't want a second literal table. Instead, each dictionary gets a private readonly snapshot built with the Dictionary copy constructor from the live dictionary. C# runs static initializers in text order, and the header comment already relies on that for the path fields. So if _comPortSettingsDefaults is declared below _comPortSettingsDetails, and _querySettingsDefaults below _querySettingsDetails, each snapshot copies a dictionary that is already filled. I'll extend the header comment to say the snapshots depend on that order too, and put a note on the COM port snapshot so nobody moves it above the field it copies.

The reset itself clears the live dictionary and adds the snapshot entries back. I could instead assign a fresh copy to the field, but that would break the promise made on GetQuerySettingDictionary. It hands out the live instance, and the program iterates that instance to fill controls. A caller holding that reference should see the reset, not an orphaned dictionary. Clearing and refilling keeps the same instance. It also removes keys that were added straight through the live dictionary, which bypasses the existing-key check in SetQuerySettings. After a reset the key set matches start-up again. The shared work goes into one private helper, RestoreDefaults, so the two reset methods don't each carry the loop.

_comPortSettingsDetails is public and other code may touch it by name, so its name, type and initializer stay as they are. Only the snapshot is new beside it. SetCOMportSettings and GetCOMportSettings keep their rules. ResetCOMportSettings gets a doc comment stating plainly that it restores the built-in "COM19", "4800" and "none". It does not restore the port the user saved in application settings, because the form copies that saved port in after the static initializers have run. That is the one surprise a caller could hit, so the comment names it.

For the session flags I add ResetSessionState. It sets the six progress flags to false and FoundDevice back to the no-device value, empties the query buffer and calls ResetQuerySettings. It deliberately leaves alone the serial port settings, which the user picked; BTerminal, which reflects terminal mode chosen in the UI; UtilityMode, which has no setter; and CurrentDPI. The comment lists those exclusions so nobody assumes a full wipe.

The string "none" for no device currently appears as a bare literal on _foundDevice. The reset needs the same value, so I pull it into a private const, NoDeviceFound, and use it in both places. The field still starts as "none" and FoundDevice still returns "none" until something sets it. I'll amend the existing comment there to mention that the reset restores this value. The "Device" entry in the COM port dictionary also holds "none", but I leave that initializer untouched; its snapshot already carries the value.

The query buffer needs care. The comment on Query warns that replacing the builder strands anyone holding the old one. The program does replace it elsewhere with a new StringBuilder, but inside a reset I'd rather not add another place that strands references. So the reset empties the existing builder in place by setting its Length to 0. I use that rather than Clear so it works on older framework versions too. A holder of the current builder then sees an empty buffer, and Query returns that same object.

Two examples make the difference concrete. Suppose a query has run, SetQuerySettings("SerialNo", "A123") has been applied and ErrorRpt is "True". Today GetQuerySettingData("SerialNo") returns "A123" for the rest of the run. After ResetQuerySettings it returns "---", and GetQuerySettingData("ErrorRpt") returns "False". Or suppose Connected and QuerySent are true, FoundDevice holds a device name and Query.ToString() holds the reply text. After ResetSessionState, Connected and QuerySent are false, FoundDevice is "none", Query.ToString() is the empty string, and Query is the same builder instance as before the call.

Edge cases are few. If a caller has added an extra key such as "Foo" through GetQuerySettingDictionary, it is gone after the reset. GetQuerySettingData("Foo") then returns null, matching the documented rule for unknown keys. Resetting twice in a row is harmless, since it just clears and refills the same dictionaries. The snapshots are private and never handed out, so no caller can change the defaults through them. Nothing that already exists changes behaviour. Every Get and Set returns what it did before, and the new methods only act when called.

A test should pin down several things: the snapshot values equal the initializer values; a Set followed by a reset restores the original string; a key added through the live dictionary disappears after ResetQuerySettings; and the dictionary reference from GetQuerySettingDictionary is the same object before and after. It should also check that ResetSessionState leaves BTerminal and the COM port settings as they were, returns every progress flag to false, and keeps the same builder for Query with a length of zero.

@@ -2,8 +2,10 @@
  * Holds program-wide state as static members: file paths fixed when the type first loads, flags
  * and a text buffer for connection and query progress, and two string dictionaries for serial port
  * and query settings. The Set methods change only keys already in a dictionary, so neither
- * dictionary gains keys through them, and the Get methods return null for any other key. Static
- * initializers run in text order, so each path field can use the fields declared above it.
+ * dictionary gains keys through them, and the Get methods return null for any other key. Each
+ * dictionary keeps a snapshot of its starting values, and the Reset methods put those back and
+ * return the session flags and query buffer to their start-up state. Static initializers run in
+ * text order, so each path field and each snapshot can use the fields declared above it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +125,11 @@
         }
                 
         /// <summary>
-        /// The string "none" means no device has been identified yet.
-        /// </summary>
-        private static string _foundDevice = "none";
+        /// The string "none" means no device has been identified yet; ResetSessionState puts
+        /// this value back.
+        /// </summary>
+        private const string NoDeviceFound = "none";
+        private static string _foundDevice = NoDeviceFound;
 
         public static string FoundDevice
         {
@@ -172,6 +176,13 @@
         };
 
         /// <summary>
+        /// Snapshot of the serial port settings as first initialized; it must stay below
+        /// _comPortSettingsDetails so that dictionary is already filled when it is copied.
+        /// </summary>
+        private static readonly Dictionary<string, string> _comPortSettingsDefaults =
+            new Dictionary<string, string>(_comPortSettingsDetails);
+
+        /// <summary>
         /// A key not already present is ignored without error; for example,
         /// SetCOMportSettings("Parity", "Even") leaves the three keys COMport, BaudRate and Device
         /// unchanged. Matching is case-sensitive, so "comport" is also ignored.
@@ -195,12 +206,26 @@
         }
 
         /// <summary>
+        /// Puts back the built-in serial port values (COMport "COM19", BaudRate "4800", Device
+        /// "none"), not the port saved in the application settings. The same dictionary instance
+        /// is kept and any key added directly to it is dropped.
+        /// </summary>
+        static public void ResetCOMportSettings()
+        {
+            RestoreDefaults(_comPortSettingsDetails, _comPortSettingsDefaults);
+        }
+
+        /// <summary>
         /// Every value is a string, with flags held as "True" or "False" rather than as bool.
         /// </summary>
         private static Dictionary<string, string> _querySettingsDetails = new Dictionary<string, string>
         {
             {"SerialNo", "---"},{"HighBaud", "38400"}, {"IN1Baud", "4800"}, {"Out_Tlk", "False"}, {"ErrorRpt", "False"}
         };
+
+        //Snapshot of the starting query settings; must stay below _querySettingsDetails
+        private static readonly Dictionary<string, string> _querySettingsDefaults =
+            new Dictionary<string, string>(_querySettingsDetails);
 
         static public void SetQuerySettings(string key, string text)
         {
@@ -221,11 +246,48 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so changes made through it skip the
-        /// existing-key check in SetQuerySettings.
+        /// existing-key check in SetQuerySettings. ResetQuerySettings refills this same
+        /// instance, so a reference taken here stays current after a reset.
         /// </summary>
         public static Dictionary<string, string> GetQuerySettingDictionary()
         {
             return _querySettingsDetails;
+        }
+
+        /// <summary>
+        /// Puts back the starting query values (SerialNo "---", HighBaud "38400", IN1Baud "4800",
+        /// Out_Tlk and ErrorRpt "False") and drops any key added through the live dictionary.
+        /// </summary>
+        static public void ResetQuerySettings()
+        {
+            RestoreDefaults(_querySettingsDetails, _querySettingsDefaults);
+        }
+
+        /// <summary>
+        /// Returns the connection and query progress to its start-up state so a new device can
+        /// be searched for without stale results: all progress flags go false, FoundDevice goes
+        /// back to "none", the query buffer is emptied in place and the query settings are reset.
+        /// Serial port settings, UtilityMode, BTerminal and CurrentDPI are left as they are.
+        /// </summary>
+        static public void ResetSessionState()
+        {
+            _timeoutchk = false;
+            _connected = false;
+            _querySent = false;
+            _searchDevice = false;
+            _updatingModeSet = false;
+            _setStoreSettings = false;
+            _foundDevice = NoDeviceFound;
+            _query.Length = 0;
+            ResetQuerySettings();
+        }
+
+        //Refills target with the snapshot entries, keeping the same dictionary instance
+        private static void RestoreDefaults(Dictionary<string, string> target, Dictionary<string, string> defaults)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, string> item in defaults)
+                target.Add(item.Key, item.Value);
         }
 
         //This is a running command list used for the next button function selection
